Saving the transition settings rebuilds the whole file, so any extra elements or attributes that sit in it next to settings/config, such as other tools' data, are silently thrown away on every save. Save should update the existing settings in place and keep everything else.

At present Save always starts from an empty XmlDocument. It adds a declaration and a fresh settings root carrying the widget and hint attributes, plus a fresh config element, and then overwrites configFile. Its own summary warns that anything else in the file is lost. The constructor is tolerant of what it reads: it only picks out the attributes it knows and ignores the rest. So a file carrying extra data loads fine, but that data vanishes the first time the user saves.

My plan is to have Save first try to load the existing file and take its settings root. If that works, the same document is reused. The known attributes on settings and config are set on it, and config is created and appended only when settings has no config child. If the load throws, whether for a missing file or invalid XML, or the root is not settings, Save falls back to building a new document exactly as it does now. I assign settings only after document.Load returns, so a load that fails halfway never leaves a partly read document in use. The fallback also replaces the document with a fresh XmlDocument. The catch-all matches the constructor's own habit of swallowing load failures. I prefer this to keeping the loaded document from the constructor, because the file may have changed since then, and reading it again at save time keeps the most content.

Cases to check: a missing file, where the output is identical to today; a file with a settings root but no config, where config is appended; a malformed file, which is rebuilt as today. Widget and hint are still overwritten and the written attribute names do not change, so the stored format the constructor reads stays the same. A test should save over a file that holds an extra element and an unknown config attribute, then check that both survive and that the known values are updated.

Take a file holding settings with a config of duration="300" note="x" and an extra child element, and duration set to 800 before saving. Today the result has duration="800" and neither note nor the extra element. With the new code the result has duration="800", note="x" is still on config, and the extra element is still under settings.

@@ -58,22 +58,39 @@
         }
 
         /// <summary>
-        /// Builds a new document and overwrites configFile. Anything else that was in the file is
-        /// lost.
+        /// Writes the settings to configFile. If the file loads and has a settings root, that
+        /// document is updated in place so other elements and attributes are kept; otherwise a new
+        /// document is built and overwrites configFile.
         /// </summary>
         public void Save()
         {
             XmlDocument document = new XmlDocument();
-            XmlDeclaration Xmldecl;
-            Xmldecl = document.CreateXmlDeclaration("1.0", null, null);
-            document.AppendChild(Xmldecl);
-            XmlElement settings = document.CreateElement("settings");
-            document.AppendChild(settings);
+            XmlElement settings = null;
+            // Any load failure falls back to a new document, as if the file did not exist.
+            try
+            {
+                document.Load(configFile);
+                settings = document["settings"];
+            }
+            catch { }
+            if(settings == null)
+            {
+                document = new XmlDocument();
+                XmlDeclaration Xmldecl;
+                Xmldecl = document.CreateXmlDeclaration("1.0", null, null);
+                document.AppendChild(Xmldecl);
+                settings = document.CreateElement("settings");
+                document.AppendChild(settings);
+            }
             settings.SetAttribute("widget", "BasicTransitions");
             settings.SetAttribute("hint", "Perform Basic Transitions");
 
-            XmlElement config = document.CreateElement("config");
-            settings.AppendChild(config);
+            XmlElement config = settings["config"];
+            if(config == null)
+            {
+                config = document.CreateElement("config");
+                settings.AppendChild(config);
+            }
             config.SetAttribute("duration", XmlConvert.ToString(duration));
             config.SetAttribute("colour", colour);
             config.SetAttribute("effect", XmlConvert.ToString(effect));
